Jrauto silently accepts numbers too large for a double to tell apart, so two different values can read back as the same one and a claim can be taken for another. Such a value should be refused with an ArgumentOutOfRangeException, while every smaller value keeps working.

Jrauto maps jc_jrauto to a double through a plain auto-property, and its own comment admits the consequence: past 2^53, distinct whole numbers can read back as equal. Nothing acts on that. If a caller assigns the long 9007199254740993, the implicit conversion rounds it to 9007199254740992 before the property stores it, and the instance then looks exactly like one given 9007199254740992. The number is wrong and nobody is told.

The cleanest type would be long, but Jrauto is public and callers probably treat it as a double, so changing the type could break their code. It could also change how the data layer binds the column. I prefer to keep the name, type and column mapping and have the setter refuse what it cannot represent faithfully. Rounding or clamping would only swap one silent wrong number for another.

The boundary needs care. 9007199254740992 is itself representable, but it is also what 9007199254740993 turns into, so by the time the setter sees it the two cannot be separated. The check therefore has to refuse 2^53 itself, not just larger values. With it, 9007199254740991 is stored as before, while 9007199254740992 and 9007199254740993 both throw. The same holds for negative values through the absolute value, and infinities are refused too. Fractions below the limit and NaN still pass, because this is about magnitude only. The default stays zero.

The header comment says the class has no behaviour of its own, which stops being true, so it has to mention this one exception, and the comment on Jrauto should state the rule. A test should pin both sides of the limit in both signs, plus the zero default. Two things still have to be checked: whether any stored row already holds a number this large, since loading it through the setter would now fail, and whether the data layer goes through the setter, because one that writes backing fields directly would bypass the check.

@@ -2,22 +2,34 @@
  * Maps each row of a table with jc_-prefixed columns onto one plain object, one property per
  * column, through the Column attribute from System.ComponentModel.DataAnnotations.Schema. A
  * data-access layer that honours that attribute reads and writes these columns by the names given,
- * not by the property names. The class has no behaviour of its own. Every string property starts
- * as an empty string and every number starts at zero, so a new instance never holds null text.
+ * not by the property names. The class has no behaviour of its own, except that it refuses a
+ * Jrauto too large for a double to keep exact. Every string property starts as an empty string
+ * and every number starts at zero, so a new instance never holds null text.
  */
 namespace dorvoLin.Jinryo
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class MedicalClaim
     {
+        private const double JrautoLimit = 9007199254740992;
+        private double _jrauto = 0;
+
         /// <summary>
-        /// Jrauto is a double. Whole numbers stay exact only up to 2^53 (9,007,199,254,740,992), so
-        /// two distinct larger values can read back as equal.
+        /// Jrauto is a double. From 2^53 (9,007,199,254,740,992) on, distinct whole numbers can
+        /// collapse into one, so a value of that magnitude or more, of either sign, is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         [Column("jc_jrauto")]
-        public double Jrauto { get; set; } = 0;
+        public double Jrauto
+        {
+            get => _jrauto;
+            set => _jrauto = Math.Abs(value) >= JrautoLimit
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "Jrauto must be smaller than 2^53 in magnitude.")
+                : value;
+        }
         [Column("jc_saup")]
         public string Saup { get; set; } = string.Empty;
         [Column("jc_weibgu")]
